A list element can only be moved one position at a time today. Code that wants an item first or last has to write its own loop and track the index as it goes. Please let callers send an item straight to the top or bottom of a list in one call, with the other items keeping their relative order. Existing single-step moves must behave as they do now.

What exists is a single-step operation: an element trades places with its neighbour, toward index 0 or away from it, and nothing happens when it already sits at that end. That suits an "up" or "down" command, but not "make this the first entry". To get that, a caller has to call MoveItem repeatedly, adjust the index after every call and know when to stop. That bookkeeping is easy to get wrong by one, and it belongs beside the step it repeats.

I add a sibling extension method, MoveItemToEnd, which takes the same three arguments as MoveItem. I prefer a separate name to another boolean on MoveItem: two adjacent flags read badly at a call site, and the existing signature stays as callers know it. The direction flag keeps its meaning, so moveUp true targets index 0 and false targets Count - 1. The header comment speaks of one position and one extension method, so it has to be reworded too.

The tempting shortcut is one swap between the item and whatever occupies the end, but that throws the displaced item across the list. With A, B, C, D and index 2 going up, it would give C, B, A, D. Repeating the neighbour step gives A, C, B, D and then C, A, B, D, so A and B keep their order. Today a single MoveItem call with those arguments stops at A, C, B, D. Going down from index 1, the new method passes through A, C, B, D and finishes at A, C, D, B.

Removing and reinserting the item would also preserve order, but it changes the list's length on the way, which a fixed-size IList such as an array refuses. Delegating to MoveItem only ever swaps, and it reuses the tracing that already surrounds each step. The price is an enter and a leave entry per position when tracing is on, plus more writes than a direct shift. I accept that for lists somebody reorders by hand, and I say in the header that the new method has no trace entries of its own. A long list with verbose tracing would be the reason to revisit this.

If the item is already at the requested end, the loop body never runs, and an empty list with index 0 going up is likewise left alone. An index outside a non-empty list never equals the target, so the first MoveItem call receives it and should fail in the indexer before anything is written; a test should confirm that the contents are untouched afterwards. Tests should also pin both directions from a middle index with the full resulting order, both no-op ends, a single-element list, and an array as the IList. One more check that MoveItem still moves exactly one position guards the existing behaviour.

@@ -1,8 +1,10 @@
 /*
- * Moves a list element one position up (toward index 0) or down by swapping it with its neighbour.
- * Nothing changes when the element is already at that end of the list. The extension method
- * changes the caller's IList in place. It follows the shared tracing pattern: it logs arguments on
- * entry, logs any exception before rethrowing it, and logs a plain leave on success.
+ * Moves a list element one position up (toward index 0) or down by swapping it with its neighbour,
+ * or all the way to either end by repeating that swap, so the elements it passes keep their order.
+ * Nothing changes when the element is already at that end of the list. The extension methods
+ * change the caller's IList in place. MoveItem follows the shared tracing pattern: it logs
+ * arguments on entry, logs any exception before rethrowing it, and logs a plain leave on success.
+ * MoveItemToEnd has no trace entries of its own; each of its steps is traced as a MoveItem call.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,25 @@
             }
         }
 
+        /// <summary>
+        /// Given an item at a certain index within a list, this method will move it to the first position (moveUp) or to the last one.
+        /// The items it passes shift by one position and keep their relative order.
+        /// </summary>
+        public static void MoveItemToEnd<T>(this IList<T> list, int indexToMove, bool moveUp)
+        {
+            // With Count 4, index 1 ends at 0 when moving up and at 3 when moving down.
+            int endIndex = moveUp ? 0 : list.Count - 1;
+            int step = moveUp ? -1 : 1;
+
+            // A single swap with the item at endIndex would throw that item across the list, so
+            // the neighbour swap is repeated instead. An index outside a non-empty list fails in
+            // the first MoveItem call, before anything has changed.
+            for (int index = indexToMove; index != endIndex; index += step)
+            {
+                list.MoveItem(index, moveUp);
+            }
+        }
+
         #endregion
     }
 }
